The scripted session always seeds the random generator with 7, so the only way to watch it play out under different random choices is to rebuild. The program should accept an optional whole-number seed, keeping 7 as the default, and reject unusable arguments clearly.

Today `Main` takes no arguments and calls `UnityEngine.Random.InitState(7)` before building the scene. The comment explains that the fixed seed makes runs repeatable. That repeatability is worth keeping as the default. But the seed is a literal, so exploring another random sequence means changing the source. For a demo that exists to print each step's visible state, being able to replay it under a chosen seed is the natural next option.

I'll change the entry point to `Main(string[] args)` and treat an optional first argument as the seed. With no arguments the seed stays 7, so the default output is the same line for line. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the reading does not depend on the machine's locale. That needs `using System.Globalization`.

I could silently fall back to 7 on bad input, but then a mistyped seed would look like a successful run with the wrong sequence. So I reject instead. If the argument does not parse, or if more than one argument is given, the program writes a one-line usage message to `Console.Error` and returns 2. This keeps stdout clean and lets a script tell the failure apart from the normal 0. The header comment currently says "Main returns 0", which would become false, so I'll amend it to mention the seed argument and the exit code 2.

Some examples:
- No arguments: seed 7, exactly as today, return 0.
- `42`: `InitState(42)`, then the same script.
- `-3`: accepted, because negative integers parse under `NumberStyles.Integer`.
- `abc`, or `1 2`: the usage message, return 2, and nothing on stdout.

One caveat: the later steps rely on the state the earlier ones left, so some seeds may lead the session somewhere the script does not expect. That probably still needs checking per seed. A test should pin down that the no-argument output is unchanged, and that bad arguments give exit code 2 with no stdout.

@@ -4,9 +4,11 @@
  * and the next level. Then come escape and resume, the main menu, the gift, rating, and social
  * login, invite, share and logout. Each step relies on the state the earlier ones left. Host is
  * then reset for a second small scene with a wheel and a post-processing material, and Main
- * returns 0.
+ * returns 0. An optional first argument gives the random seed as a whole number (7 when absent);
+ * any other arguments print a usage line to standard error and Main returns 2 without running.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -29,10 +31,17 @@
     /// </summary>
     static void Say(string step, string shows) => Console.WriteLine($"{step,-22} | {shows}");
 
-    public static int Main()
+    public static int Main(string[] args)
     {
-        // A fixed seed makes the random choices repeat from run to run.
-        UnityEngine.Random.InitState(7);
+        // A fixed seed makes the random choices repeat from run to run. It is 7 unless a whole
+        // number is given as the only argument, so other sequences can be replayed as well.
+        int seed = 7;
+        if (args.Length > 1 || (args.Length == 1 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)))
+        {
+            Console.Error.WriteLine("usage: Program [seed], where seed is a whole number");
+            return 2;
+        }
+        UnityEngine.Random.InitState(seed);
         GameScene scene = GameScene.Build();
         m = scene.Manager;
         // One frame before the first reading, so Awake and Start have run on every active script.
